Most checks here probe a single pixel, so they pass even when an operation is wrong. The rotation trace reads only the red channel at one spot, saved and converted files are checked for width alone, and Undo is judged by the size it restores. A transform that copies the mark, smears it or lands on a corner of the same size goes unnoticed. Every check that follows the marked pixel should look at the whole image. Flips, single rotations, crops and undo need their own cases, so that a wrong result points at one operation.

The fixture is built around one idea. Picture writes a white image whose pixel (0,0) has m_Marked, and the tests follow that pixel through rotations and flips. The follow-up is thin, though. TurnsFlipsResizesAndCrops asserts GetPixelRed at a single coordinate after each step, for example a red of 200 at (3,0) after Rotate90. A broken rotation that leaves a copy of the mark in the old corner, or that turns the whole image the marked colour, still reports red 200 there and passes. The probe also says nothing about green and blue.

The same weakness shows up elsewhere. SavesTheImageInEachFormat reloads each written file and checks only that it is 6 pixels wide, so a writer that loses the height or scrambles the pixels passes. ConvertsAndInspectsFilesWithoutLoadingThem never reloads out.png or out.tif. UndoesTheLastChange checks that Undo brings back 6×4. That is also what a second Rotate90 of the 4×6 image would give, with the mark then at (5,3). UndoWithNothingToUndoChangesNothing checks width only.

What I want is one helper that reads the whole image and either gives the position of the marked pixel or fails. I call it MarkOf. It walks every x below GetWidth and every y below GetHeight and reads GetPixelColor. A pixel equal to ColorTranslator.ToWin32(m_Marked) is the mark. Any other pixel must equal ColorTranslator.ToWin32(Color.White). The helper asserts that a second marked pixel never turns up. With that single call a test pins the mark's position, its exact three-channel colour and the untouched background. That is strictly more than the old red probe checked, so replacing the probes tightens the tests.

The helper also has to handle an image that holds no mark, because a crop that misses (0,0) should give exactly that. I considered returning a nullable Point, but mixing Point and Point? in Assert.Equal leans on type inference across xUnit's many overloads. A static m_NoMark of (-1,-1) reads more plainly and cannot collide with a real coordinate. Point.Empty would not work, because it is (0,0), the mark's home.

Comparing through GetPixelColor, and not through the three channel getters, matches how ChangesColours already compares with ColorTranslator.ToWin32(m_Marked) and ReadsPixelsAsOleColours compares with the same value built from shifts. Those tests establish that GetPixelColor yields an int in the 0x00BBGGRR layout. White is 0xFFFFFF in that layout.

MarkOf only makes sense where the image must be bit-exact. PNG, BMP and TIFF qualify. JPEG does not, and GIF goes through a palette that need not hold (200,100,50) exactly. So the save test keeps its five-format loop, now asserting width and height, and adds a second loop over out.bmp, out.png and out.tif that requires the mark alone at (0,0). The conversion test reloads out.png and out.tif after its existing pixel check and asserts 6×4 with the mark at (0,0). LoadsAndMeasuresImages gains the same check right after the BMP load, and ReadsPixelsAsOleColours gains one that also covers the three white pixels of the 2×2 image.

In the existing rotation trace I keep the path exactly as the comment describes it and swap each red probe for a MarkOf assertion. I also add one after Rotate180, where the comment already says the mark sits at (0,0) but nothing checked it. The width and height stay in their own array assertions. Resize, RotateByAngle and the final Crop interpolate or pad, so I leave them at size checks.

The chained trace has a diagnostic problem. If the mark ends up wrong after four steps, the failure does not say which step moved it. A new test starts every transform from a freshly loaded 6×4 PNG. Flip(true) mirrors top to bottom, so (0,0) goes to (0,3). Flip(false) mirrors left to right, giving (5,0). Rotate180 gives (5,3). Rotate90 gives a 4×6 image with the mark at (3,0), as the existing trace states. Rotate270 gives 4×6 with the mark at (0,5). That last position follows from the trace, where Rotate270 carried (3,0) of a 4×6 image back to (0,0) of a 6×4 one, so a quarter turn counterclockwise sends the top-left corner to the bottom-left.

Crop today is checked only on a resized, rotated image and only by size. The comment there settles that the last two arguments are width and height. The new crop test asserts that the first two are the left and top edge. Crop(0, 0, 3, 2) on the fresh 6×4 image must give 3×2 with the mark still at (0,0). Crop(2, 1, 4, 3) covers columns 2 to 5 and rows 1 to 3, which stays inside the image and excludes the mark, so the result must be 4×3 and MarkOf must answer m_NoMark. If the viewer treated the last pair as a second corner, the second call would give 2×2 and fail, which is the point.

For undo, UndoesTheLastChange now also asserts the mark at (3,0) after Rotate90 and back at (0,0) after Undo. Take the example from before: if Undo wrongly rotated another quarter turn, the old check saw 6, 4 and 0 and passed. Under the new check MarkOf finds the mark at (5,3), and the test fails. UndoWithNothingToUndoChangesNothing gets the same (0,0) check at the end. A further test walks Flip(false), Undo, Crop(2, 1, 4, 3) and Undo, checking GetUndo and the mark after each step. That covers undo for operations other than a rotation, including one that changes the size.

Nothing a caller relies on changes. Picture, PathOf, the fixture fields and every existing test name stay as they are. The new code uses only System.Drawing types, Point and ColorTranslator, which the file already imports. The header comment mentions the one-pixel tracing, so I extend it to say that MarkOf scans the whole image. I also mend the comments on the rotation trace and on UndoesTheLastChange, so that they describe the position checks they now sit above.

Speed is not a concern. The images are at most 6×4, so a scan is 24 pixel reads.

One thing still has to be checked in practice. SaveAsTif and ConvertToTif must write 24-bit data without a palette for the lossless loop to hold. The existing GetTifColorDepth check on pages.tif and the comment that ConvertToTif writes uncompressed TIFF make that likely, but the new assertions are what will confirm it.

@@ -4,7 +4,8 @@
  * what the viewer reports. Each test instance gets its own temporary folder, which the constructor
  * creates and Dispose deletes with all its contents. Picture writes into that folder a white image
  * whose pixel (0,0) has the colour m_Marked, so rotations, flips and colour changes can be traced
- * through that one pixel. A multi-page TIFF, pages.tif, supplies frames; the assertions rely on
+ * through that one pixel; MarkOf scans the whole image for it and requires every other pixel to
+ * stay white. A multi-page TIFF, pages.tif, supplies frames; the assertions rely on
  * its three frames being 5, 7 and 4 pixels wide, on LZW compression, 24-bit depth and the artist
  * tag "Page Maker".
  */
@@ -27,6 +28,12 @@
         private static readonly Color m_Marked = Color.FromArgb(200, 100, 50);
 
         /// <summary>
+        /// What MarkOf answers when no pixel has m_Marked. It lies outside every image, unlike
+        /// Point.Empty, which is (0,0), where the mark starts.
+        /// </summary>
+        private static readonly Point m_NoMark = new Point(-1, -1);
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each instance writes to a folder
         /// no other test uses.
         /// </summary>
@@ -76,6 +83,37 @@
             return this.PathOf(name);
         }
 
+        /// <summary>
+        /// Scans every pixel of the loaded image and returns the position of the one pixel that has
+        /// m_Marked, or m_NoMark if none has it. Every other pixel must read as white and at most
+        /// one pixel may have the mark, so a transform that moves the mark to the wrong place,
+        /// copies it or disturbs the white background fails here instead of passing a single probe.
+        /// </summary>
+        private Point MarkOf()
+        {
+            int marked = ColorTranslator.ToWin32(m_Marked);
+            int white = ColorTranslator.ToWin32(Color.White);
+            Point found = m_NoMark;
+            for (int y = 0; y < this.m_Viewer.GetHeight(); y++)
+            {
+                for (int x = 0; x < this.m_Viewer.GetWidth(); x++)
+                {
+                    int color = this.m_Viewer.GetPixelColor(x, y);
+                    if (color == marked)
+                    {
+                        // A second marked pixel means the mark was copied, not moved.
+                        Assert.Equal(m_NoMark, found);
+                        found = new Point(x, y);
+                    }
+                    else
+                    {
+                        Assert.Equal(white, color);
+                    }
+                }
+            }
+            return found;
+        }
+
         [Fact]
         public void LoadsAndMeasuresImages()
         {
@@ -85,6 +123,8 @@
             // The 6×4 size is read in three ways, and the depth is 24 because Picture draws into a
             // Format24bppRgb bitmap.
             Assert.Equal(new[] { 6, 4, 6, 4, 6, 4, 24 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight(), this.m_Viewer.GetImageWidth(), this.m_Viewer.GetImageHeight(), this.m_Viewer.GetCurrentImageWidth(), this.m_Viewer.GetCurrentImageHeight(), (int)this.m_Viewer.GetBpp() });
+            // A BMP keeps every pixel exactly, so the mark is still alone at (0,0).
+            Assert.Equal(new Point(0, 0), this.MarkOf());
             // Loading through a file URI must give the same first page, 5 pixels wide, as loading
             // the path.
             this.m_Viewer.LoadImageFromUrl(new Uri(this.m_Pages).AbsoluteUri);
@@ -118,7 +158,16 @@
                 // and not from the image loaded before it.
                 this.m_Viewer.ClearImage();
                 this.m_Viewer.LoadImage(this.PathOf(name));
-                Assert.Equal(6, this.m_Viewer.GetWidth());
+                Assert.Equal(new[] { 6, 4 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            }
+            // BMP, PNG and TIFF are lossless, so those copies must hold the mark alone at (0,0) on a
+            // white background. JPEG and the GIF palette may shift colours, so only their size is
+            // checked above.
+            foreach (string name in new[] { "out.bmp", "out.png", "out.tif" })
+            {
+                this.m_Viewer.ClearImage();
+                this.m_Viewer.LoadImage(this.PathOf(name));
+                Assert.Equal(new Point(0, 0), this.MarkOf());
             }
         }
 
@@ -145,6 +194,14 @@
             this.m_Viewer.LoadImage(this.PathOf("page.png"));
             Assert.Equal(4, this.m_Viewer.GetWidth());
             Assert.Equal(255, this.m_Viewer.GetPixelBlue(0, 0));
+            // Both conversions are lossless, so each copy still holds the 6×4 image with the mark at
+            // (0,0) and every other pixel white.
+            foreach (string name in new[] { "out.png", "out.tif" })
+            {
+                this.m_Viewer.LoadImage(this.PathOf(name));
+                Assert.Equal(new[] { 6, 4 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+                Assert.Equal(new Point(0, 0), this.MarkOf());
+            }
         }
 
         [Fact]
@@ -155,16 +212,20 @@
             // Trace of the marked pixel: clockwise by 90 degrees, the 6×4 image becomes 4×6 and
             // (0,0) moves to the top-right, (3,0). Flip(true) mirrors top to bottom, giving (3,5).
             // Rotate180 maps that to (0,0), and Flip(false) mirrors left to right, back to (3,0).
-            // Rotate270 then restores 6×4 with the mark at (0,0).
+            // Rotate270 then restores 6×4 with the mark at (0,0). Every step scans the whole image,
+            // so the mark must be exactly there and nowhere else.
             this.m_Viewer.Rotate90();
-            Assert.Equal(new[] { 4, 6, 200 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight(), this.m_Viewer.GetPixelRed(3, 0) });
+            Assert.Equal(new[] { 4, 6 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            Assert.Equal(new Point(3, 0), this.MarkOf());
             this.m_Viewer.Flip(true);
-            Assert.Equal(200, this.m_Viewer.GetPixelRed(3, 5));
+            Assert.Equal(new Point(3, 5), this.MarkOf());
             this.m_Viewer.Rotate180();
+            Assert.Equal(new Point(0, 0), this.MarkOf());
             this.m_Viewer.Flip(false);
-            Assert.Equal(200, this.m_Viewer.GetPixelRed(3, 0));
+            Assert.Equal(new Point(3, 0), this.MarkOf());
             this.m_Viewer.Rotate270();
-            Assert.Equal(new[] { 6, 4, 200 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight(), this.m_Viewer.GetPixelRed(0, 0) });
+            Assert.Equal(new[] { 6, 4 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            Assert.Equal(new Point(0, 0), this.MarkOf());
             this.m_Viewer.RotateByAngle(90);
             Assert.Equal(new[] { 4, 6 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
             this.m_Viewer.RotateByAngle(45);
@@ -177,6 +238,60 @@
             // corner.
             this.m_Viewer.Crop(1, 2, 5, 3);
             Assert.Equal(new[] { 5, 3 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+        }
+
+        [Fact]
+        public void EachTurnAndFlipMovesTheMarkToTheMatchingCorner()
+        {
+            string png = this.Picture("in.png", 6, 4, ImageFormat.Png);
+
+            // Each transform starts from the freshly loaded 6×4 image with the mark at (0,0), so a
+            // wrong corner points at the one transform that put it there.
+            this.m_Viewer.LoadImage(png);
+            this.m_Viewer.Flip(true);
+            Assert.Equal(new[] { 6, 4 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            Assert.Equal(new Point(0, 3), this.MarkOf());
+
+            this.m_Viewer.LoadImage(png);
+            this.m_Viewer.Flip(false);
+            Assert.Equal(new[] { 6, 4 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            Assert.Equal(new Point(5, 0), this.MarkOf());
+
+            this.m_Viewer.LoadImage(png);
+            this.m_Viewer.Rotate180();
+            Assert.Equal(new[] { 6, 4 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            Assert.Equal(new Point(5, 3), this.MarkOf());
+
+            this.m_Viewer.LoadImage(png);
+            this.m_Viewer.Rotate90();
+            Assert.Equal(new[] { 4, 6 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            Assert.Equal(new Point(3, 0), this.MarkOf());
+
+            // A quarter turn counterclockwise sends the top-left corner to the bottom-left.
+            this.m_Viewer.LoadImage(png);
+            this.m_Viewer.Rotate270();
+            Assert.Equal(new[] { 4, 6 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            Assert.Equal(new Point(0, 5), this.MarkOf());
+        }
+
+        [Fact]
+        public void CropKeepsOnlyThePixelsItCovers()
+        {
+            string png = this.Picture("in.png", 6, 4, ImageFormat.Png);
+
+            // The first two arguments are the left and top edge. A region starting at (0,0) keeps
+            // the mark in its corner.
+            this.m_Viewer.LoadImage(png);
+            this.m_Viewer.Crop(0, 0, 3, 2);
+            Assert.Equal(new[] { 3, 2 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            Assert.Equal(new Point(0, 0), this.MarkOf());
+
+            // Columns 2 to 5 and rows 1 to 3 lie inside the 6×4 image but miss (0,0), so the result
+            // is 4×3 and entirely white.
+            this.m_Viewer.LoadImage(png);
+            this.m_Viewer.Crop(2, 1, 4, 3);
+            Assert.Equal(new[] { 4, 3 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight() });
+            Assert.Equal(m_NoMark, this.MarkOf());
         }
 
         [Fact]
@@ -215,6 +330,8 @@
             // tighter than |.
             Assert.Equal(200 | 100 << 8 | 50 << 16, this.m_Viewer.GetPixelColor(0, 0));
             Assert.Equal(new[] { 200, 100, 50 }, new[] { this.m_Viewer.GetPixelRed(0, 0), this.m_Viewer.GetPixelGreen(0, 0), this.m_Viewer.GetPixelBlue(0, 0) });
+            // The other three pixels read as white, 0xFFFFFF, in the same layout.
+            Assert.Equal(new Point(0, 0), this.MarkOf());
         }
 
         [Fact]
@@ -298,14 +415,17 @@
         {
             this.m_Viewer.LoadImage(this.Picture("in.png", 6, 4, ImageFormat.Png));
             // GetUndo counts the steps that can be undone: none after a load, one after Rotate90,
-            // and none again after Undo restores 6×4.
+            // and none again after Undo restores 6×4. A second Rotate90 would also give 6×4, so the
+            // mark has to be back at (0,0) as well.
             Assert.Equal(0, this.m_Viewer.GetUndo());
 
             this.m_Viewer.Rotate90();
             Assert.Equal(1, this.m_Viewer.GetUndo());
+            Assert.Equal(new Point(3, 0), this.MarkOf());
             this.m_Viewer.Undo();
 
             Assert.Equal(new[] { 6, 4, 0 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight(), this.m_Viewer.GetUndo() });
+            Assert.Equal(new Point(0, 0), this.MarkOf());
         }
 
         [Fact]
@@ -365,6 +485,30 @@
             this.m_Viewer.Undo();
 
             Assert.Equal(6, this.m_Viewer.GetWidth());
+            Assert.Equal(new Point(0, 0), this.MarkOf());
+        }
+
+        [Fact]
+        public void UndoBringsBackThePixelsAsWellAsTheSize()
+        {
+            this.m_Viewer.LoadImage(this.Picture("in.png", 6, 4, ImageFormat.Png));
+
+            // A flip keeps the size, so only the mark shows whether Undo reversed it.
+            this.m_Viewer.Flip(false);
+            Assert.Equal(new[] { 1 }, new[] { this.m_Viewer.GetUndo() });
+            Assert.Equal(new Point(5, 0), this.MarkOf());
+            this.m_Viewer.Undo();
+            Assert.Equal(0, this.m_Viewer.GetUndo());
+            Assert.Equal(new Point(0, 0), this.MarkOf());
+
+            // A crop that cuts the mark away must give back the full 6×4 image, mark included.
+            this.m_Viewer.Crop(2, 1, 4, 3);
+            Assert.Equal(1, this.m_Viewer.GetUndo());
+            Assert.Equal(m_NoMark, this.MarkOf());
+            this.m_Viewer.Undo();
+
+            Assert.Equal(new[] { 6, 4, 0 }, new[] { this.m_Viewer.GetWidth(), this.m_Viewer.GetHeight(), this.m_Viewer.GetUndo() });
+            Assert.Equal(new Point(0, 0), this.MarkOf());
         }
     }
 }
